DragPaintSplit tracks its place in a drag paint twice: as a numbered stage whose meanings live only in a comment, and as a separate flag for whether a moving part has been seen. The two have to be kept in step by hand, which makes the split harder to follow than it should be. Keep that progress once, in readable terms, with the same segments and the same Broken result for every sequence.

DragPaintSplit takes the parts of a paint one at a time and says whether each lies below, in or above the moving run. For that it holds _run, an int going through 0, 1 and 2, and _seenMoving, a bool. The bool is set only in the branch that also sets _run to 1, and nothing ever puts _run back to 0. So _seenMoving is true exactly when _run is not 0, and the second field carries no information. It still has to be read and checked by anyone touching Next, and the resting path consults both: _run to decide whether the run has just ended, then _seenMoving to pick the return value.

The smallest fix would be to drop the bool and test _run against 0. That removes the duplication but leaves the literals 0, 1 and 2, which only make sense beside their comment. The method already returns PartsSegment, and two of the three stages are precisely its Moving and Above. I therefore store the stage as a nullable PartsSegment, named _reached, with null standing for no moving part so far. A private enum for the stages would also read well, but it would mostly repeat the names the return type already has.

I prefer null to storing Below as the starting value. A fresh struct has all its fields at their defaults, and I don't want correctness to hang on which PartsSegment member happens to be the zero one. Null is the default of the nullable field regardless, so a split made with new DragPaintSplit(), as the canvas code does for a paint, starts in the right place without a constructor.

Take rest, move, move, rest, move. Today _run goes 0, 1, 1, 2, 1, the results are Below, Moving, Moving, Above, Moving, and the last step sets Broken because _run is 2 when it arrives. With the new field the stages are null, Moving, Moving, Above, Moving; the results are the same five, and the last step sets Broken because _reached is Above. For rest, rest with nothing moving, both forms return Below twice and leave Broken false. A paint that opens with a moving part and then rests gives Moving, Above either way, since a single moving part is enough to leave the starting stage.

The resting path becomes two plain cases: before the run it returns Below and leaves the state alone, and otherwise it records Above and returns it. Recording Above again on later resting parts is harmless. Broken keeps its |=, so once set it stays set even if the sequence goes on. Next and Broken keep their signatures, so callers need no change. A test should pin the five-step sequence above with Broken checked after each step, a further resting part after the break still giving Above, and the all-resting case.

@@ -128,12 +128,11 @@
     /// </summary>
     internal struct DragPaintSplit
     {
-        private bool _seenMoving;
-        /// <summary>
-        /// 0 before any moving part, 1 inside the moving run, 2 once a resting part has followed
-        /// the run.
-        /// </summary>
-        private int _run;
+        /// <summary>
+        /// Null before any moving part, Moving inside the moving run, Above once a resting part
+        /// has followed the run.
+        /// </summary>
+        private PartsSegment? _reached;
 
         /// <summary>
         /// Set when the moving parts do not form one contiguous run.
@@ -147,18 +146,19 @@
                 // A moving part after the run has ended means the run is not contiguous, and
                 // Broken stays set for the rest of the paint. Rest, move, move, rest gives Below,
                 // Moving, Moving, Above; a further move then sets Broken.
-                Broken |= _run == 2;
-                _run = 1;
-                _seenMoving = true;
+                Broken |= _reached == PartsSegment.Above;
+                _reached = PartsSegment.Moving;
                 return PartsSegment.Moving;
             }
 
-            if (_run == 1)
-            {
-                _run = 2;
-            }
-
-            return _seenMoving ? PartsSegment.Above : PartsSegment.Below;
+            if (_reached == null)
+            {
+                return PartsSegment.Below;
+            }
+
+            // The first resting part after the run ends it; later ones leave it ended.
+            _reached = PartsSegment.Above;
+            return PartsSegment.Above;
         }
     }
 
